The quad builder in GuiQuad spells out every vertex, index and UV by hand. The same corner positions are built twice as differently named vectors. The six UV entries each repeat the same check of whether user UVs are set. The index list is filled by six copied pairs of lines. The result is long and hard to check: a slip in one copied corner or one UV branch would be hard to spot.

I want the mesh data written once per corner, with the user-UV choice made in one place. Positions, UVs and indices must stay exactly as they are today.

Today `build` takes two screen points pushed 25 px outside the screen, converts them to world space through `Camera.main` and then into the parent's local space. From those two points it assembles six unshared vertices for two triangles. Each vertex is declared, set to `new Vector3()`, filled with `Set` and then added. Two of them, `l_bottom` and `r_top`, repeat the values of `leftBottom` and `rightTop` under new names. Only four distinct positions exist: top-left, top-right, bottom-left and bottom-right. The code hides that behind six separate blocks of four lines each.

The UV section has the same problem in a worse form. For each of the six entries there is a fresh `Vector2`, then an `if (m_isSetUserUV)` choosing between `m_minUV`/`m_maxUV` components and a hard-coded 0 or 1. The same decision is made six times. Each branch has to pair the right component with the right corner, and two of the six entries duplicate others. A reader who wants to confirm that the UV order matches the vertex order has to compare thirty-odd lines against the vertex blocks above.

The index list is filled by six copies of `vertIndex = index.Count; index.Add(vertIndex);`. Since `index` starts empty, that is just 0 through 5, one per vertex. The local `vertIndex`, initialised to 0 and overwritten immediately, adds nothing.

The underlying cause is that the code never names the two real choices it makes. For positions, the choice is the min and max corner in local space. For UVs, it is the min and max UV corner: user-supplied or the unit square. Everything else is a fixed pattern of which component goes where. Once those choices are values, the rest is a short, fixed list.

So I compute the four positional corners once, each directly with the `Vector3(x, y, z)` constructor instead of default-construct-then-`Set`. Then I add them to `verts` in the existing order: top-left, top-right, bottom-left, bottom-left, top-right, bottom-right. The existing comment about six unshared vertices and their order stays with the adds, because it remains accurate. The duplicated `l_bottom` and `r_top` go away; the list simply receives `leftBottom` and `rightTop` a second time. `Vector3` is a struct, so adding the same local twice puts two independent copies in the list, exactly as the two separate locals did.

For UVs I resolve `m_isSetUserUV` once into `uvMin` and `uvMax`: either the user's `m_minUV`/`m_maxUV`, or (0,0) and (1,1). From them I build four corner UVs using the same component pattern as the positions. The left side uses the min x, the top uses the max y, and so on. Then I add them in the same six-entry order as `verts`. The comment describing the user UV mapping already says exactly this. It moves to sit above the single decision instead of the first of six.

The index list becomes a loop over `verts.Count` that adds `i`. That ties the index count to the vertex count instead of to a separately maintained run of six statements. The comment above it needs rewording. The current one talks about each index equalling the list count before it is added, which describes the copied-line mechanism rather than the result. I reword it to say one index per vertex, 0..5, in the order above.

I considered going further and replacing the four `List`s with arrays, since every list ends up as `ToArray()` at the end. That would touch the declarations at the top of `build`, the normals loop and the four mesh assignments. It would widen the change without removing any more duplication; the repetition lives in how the data is written, not in the container. Lists also keep the normals loop and the final assignments untouched. A shared index buffer with four vertices and six indices would be the more idiomatic quad. It would change the vertex count and layout that the mesh exposes, though, and this is meant to be a behaviour-preserving cleanup. I keep the six unshared vertices.

A concrete check with defaults, `m_isSetUserUV` false. Today the six UVs are (0,1), (1,1), (0,0), (0,0), (1,1), (1,0). With `uvMin` = (0,0) and `uvMax` = (1,1), the new corners give top-left (0,1), top-right (1,1), bottom-left (0,0) and bottom-right (1,0). In the same order that yields the identical sequence.

With user UVs set, say `m_minUV` = (0.25, 0.5) and `m_maxUV` = (0.75, 1.0), the current branches produce (0.25,1.0), (0.75,1.0), (0.25,0.5), (0.25,0.5), (0.75,1.0), (0.75,0.5). The new code takes `uvMin` and `uvMax` straight from those fields and yields the same six values. Positions behave the same way. For a min corner of (-10,-6) and a max corner of (10,6) in local space, both versions produce (-10,6), (10,6), (-10,-6), (-10,-6), (10,6), (10,-6), all at z 0.

Edge cases carry over untouched because the new code makes the same choices. If a caller sets `m_minUV` larger than `m_maxUV`, the texture flips just as it does now; nothing is clamped or reordered. The two `ScreenToWorldPoint` calls and the `InverseTransformPoint` conversions are outside this region and unchanged. So any dependence on `Camera.main`, the camera's depth or the parent transform is exactly what it was. The normals loop still runs over `verts.Count` and still writes `Vector3.up` for each of the six vertices.

Nothing outside `build` is affected. `init` is what `GuiElement` calls, and it still creates the mesh once, sets the render queue once and calls `build`. The public fields `m_isSetUserUV`, `m_minUV` and `m_maxUV` keep their names and meaning, so serialized scenes and prefabs that set them keep working. The order of mesh assignments is unchanged, vertices before triangles, which matters after `Clear`.

A test should pin the mesh contents rather than the code shape. After `init` on a known screen size and camera, the mesh should have six vertices, triangles 0..5, six normals all equal to `Vector3.up`, and the exact position and UV sequences above. It should cover both the default UVs and a user rectangle with distinct min and max components, so that a swapped x/y or min/max in any corner shows up. Calling `init` a second time should produce the same arrays, which confirms that `Clear` plus rebuild still leaves no stale data.

@@ -70,123 +70,43 @@
 		//       \|
 		// 0.1---1.1        
 		
-		// верхний левый угол
-		Vector3 leftTop;
-		leftTop 	  = new Vector3();
-		leftTop.Set(f_minWldPos.x, f_maxWldPos.y, 0.0f);
+		// углы квада
+		Vector3 leftTop     = new Vector3(f_minWldPos.x, f_maxWldPos.y, 0.0f);
+		Vector3 rightTop    = new Vector3(f_maxWldPos.x, f_maxWldPos.y, 0.0f);
+		Vector3 leftBottom  = new Vector3(f_minWldPos.x, f_minWldPos.y, 0.0f);
+		Vector3 rightBottom = new Vector3(f_maxWldPos.x, f_minWldPos.y, 0.0f);
+		
 		// Six unshared vertices make two triangles: top-left, top-right, bottom-left, then
 		// bottom-left, top-right, bottom-right, all at z 0.
 		verts.Add(leftTop);
+		verts.Add(rightTop);
+		verts.Add(leftBottom);
+		verts.Add(leftBottom);
+		verts.Add(rightTop);
+		verts.Add(rightBottom);
 		
-		// верхний правый угол
-		Vector3 rightTop;
-		rightTop 	  = new Vector3();
-		rightTop.Set(f_maxWldPos.x, f_maxWldPos.y, 0.0f);
-		verts.Add(rightTop);
-		
-		// нижний левый угол
-		Vector3 leftBottom;
-		leftBottom	  = new Vector3();
-		leftBottom.Set(f_minWldPos.x, f_minWldPos.y, 0.0f);
-		verts.Add(leftBottom);
-
-		// нижний левый угол
-		Vector3 l_bottom;
-		l_bottom 	  = new Vector3();
-		l_bottom.Set(f_minWldPos.x, f_minWldPos.y, 0.0f);
-		verts.Add(l_bottom);
-		
-		//верхний правый угол
-		Vector3 r_top;
-		r_top		  = new Vector3();
-		r_top.Set(f_maxWldPos.x, f_maxWldPos.y, 0.0f);
-		verts.Add(r_top);
-
-		// нижний правый угол
-		Vector3 r_bottom;
-		r_bottom	  = new Vector3();
-		r_bottom.Set(f_maxWldPos.x, f_minWldPos.y, 0.0f);
-		verts.Add(r_bottom);
-
-		int vertIndex = 0;
-		
-		// Each index equals the count before it is added, giving 0..5, one per vertex in the order
-		// above.
-		vertIndex = index.Count;
-		index.Add(vertIndex);
-		vertIndex = index.Count;
-		index.Add(vertIndex);
-		vertIndex = index.Count;
-		index.Add(vertIndex);
-		
-		vertIndex = index.Count;
-		index.Add(vertIndex);
-		vertIndex = index.Count;
-		index.Add(vertIndex);
-		vertIndex = index.Count;
-		index.Add(vertIndex);
-		
-		Vector2 uvLeftTop;
-		uvLeftTop = new Vector2();
+		// One index per vertex, 0..5, in the order above.
+		for (int i = 0; i < verts.Count; ++i)
+		{
+			index.Add(i);
+		}
 		
 		// User UVs map m_minUV to the bottom-left and m_maxUV to the top-right, in the same vertex
 		// order.
-		if (m_isSetUserUV)
-			uvLeftTop.Set(m_minUV.x, m_maxUV.y);
-		else
-			uvLeftTop.Set(0.0f, 1.0f);
+		Vector2 uvMin = m_isSetUserUV ? m_minUV : new Vector2(0.0f, 0.0f);
+		Vector2 uvMax = m_isSetUserUV ? m_maxUV : new Vector2(1.0f, 1.0f);
+		
+		Vector2 uvLeftTop     = new Vector2(uvMin.x, uvMax.y);
+		Vector2 uvRightTop    = new Vector2(uvMax.x, uvMax.y);
+		Vector2 uvLeftBottom  = new Vector2(uvMin.x, uvMin.y);
+		Vector2 uvRightBottom = new Vector2(uvMax.x, uvMin.y);
 		
 		uv.Add(uvLeftTop);
-		
-		Vector2 uvRightTop;
-		uvRightTop = new Vector2();
-		
-		if (m_isSetUserUV)
-			uvRightTop.Set(m_maxUV.x, m_maxUV.y);
-		else
-			uvRightTop.Set(1.0f, 1.0f);
-		
 		uv.Add(uvRightTop);
-		
-		Vector2 uvLeftBottom;
-		uvLeftBottom = new Vector2();
-		
-		if (m_isSetUserUV)
-			uvLeftBottom.Set(m_minUV.x, m_minUV.y);
-		else
-			uvLeftBottom.Set(0.0f, 0.0f);
-
 		uv.Add(uvLeftBottom);
-		
-		Vector2 uvLBottom;
-		uvLBottom	 = new Vector2();
-		
-		if (m_isSetUserUV)
-			uvLBottom.Set(m_minUV.x, m_minUV.y);
-		else
-			uvLBottom.Set(0.0f, 0.0f);
-
-		uv.Add(uvLBottom);
-		
-		Vector2 uvRTop;
-		uvRTop		 = new Vector2();
-		
-		if (m_isSetUserUV)
-			uvRTop.Set(m_maxUV.x, m_maxUV.y);
-		else
-			uvRTop.Set(1.0f, 1.0f);
-
-		uv.Add(uvRTop);
-		
-		Vector2 uvRBottom;
-		uvRBottom 	 = new Vector2();
-		
-		if (m_isSetUserUV)
-			uvRBottom.Set(m_maxUV.x, m_minUV.y);
-		else
-			uvRBottom.Set(1.0f, 0.0f);
-			
-		uv.Add(uvRBottom);
+		uv.Add(uvLeftBottom);
+		uv.Add(uvRightTop);
+		uv.Add(uvRightBottom);
 		
 		// нормали
 		for (int i = 0; i < verts.Count; ++i)
